The steps that register an image relationship and remember its id in imageIds are written out separately for picture links, alternate picture images, 3D models and picture bullets. The copies differ in small ways that are easy to miss, such as what the target becomes when context.canc has no name for an index. Please simplify this so that each rule is stated once and the differences are obvious, and tidy the id handling in ResolveImageUrl too. The exported relationships, their order, the imageIds keys and all existing signatures must stay the same.

The code that exports pictures, picture links and 3D models keeps repeating one small sequence: check imageIds for a key, call CreateResource with context.caoq.aevs(), then store the returned id under that key. The sequence is short, but it is spelled out six times across ExportPicture, ExportPictureLinks and ExportModel. ExportBulletPictures has a seventh variant that calls resources.ahyb directly and reads rootPath itself.

The copies fall into two groups. The first group handles a link path. ExportPicture does it for cedu(), ExportPictureLinks for cdzc and ExportModel for alhi(). All three use the raw path as the key, pass it through FormulaParser5.lto for the target, and take the third argument from the same StringTable.xjd call. Nothing differs except where the path comes from, so one method that accepts the path can serve all three.

The second group handles a zero-based image index where -1 means none. ExportPictureLinks does it for cdzb and again for aeqx, and ExportModel does it for algv. Each one adds one to the index, checks imageIds for that key, looks up the part name in context.canc under the same key and creates a resource with a null third argument. The shift by one matters, because ResolveImageUrl stores its ids under one-based keys in the same table. Writing that shift three times invites an off-by-one mistake in one of them.

There is one real difference inside the second group. When context.canc has no name for the key, the aeqx branch uses "OLE.bin" as the target, while the cdzb and algv branches concatenate a null string and so use context.caol alone. That bare target looks questionable to me, but changing it would change the exported relationships, and this work is meant to be a pure simplification. I therefore keep both outcomes and make the choice an explicit argument: the aeqx call passes "OLE.bin" and the other two pass null.

I settle on three private methods. ExportLinkedImage takes a path, ExportIndexedImage takes a zero-based index and the target to use when no name exists, and AddImageResource creates the resource and stores its id. The first two own the check for an existing key, and the third owns the relationship type and the write to imageIds. The bullet code can then use AddImageResource directly, because its own check is slightly different: it tests for a null value rather than for a missing key, and it needs a payload registered first.

I considered routing everything through ResolveImageUrl instead, since it already deals with one-based keys. That would not be equivalent. When context.canc has no entry and the index is within the workbook image list, ResolveImageUrl fetches the payload and may register a new part, whereas the cdzb, aeqx and algv branches only read context.canc. Using it there could add parts that are not written today, so I leave those two behaviours apart.

A concrete case for the index path: suppose cdzc is empty, cdzb is 4, imageIds has no key 5 and context.canc[5] is "image5.png". The present lines compute num2 as 5, build context.caol + "image5.png", create one resource and store its id under 5. With the new lines, ExportIndexedImage(4, null) computes key 5, finds the same name, builds the same target and stores the id under 5. If cdzb is -1, neither version touches resources or imageIds.

A second case covers the fallback: aeqx is 6 and context.canc has no entry for 7. Today text is null, so path2 is "OLE.bin" and the id goes under key 7. The new call ExportIndexedImage(6, "OLE.bin") reaches the same target and the same key. Had algv been 6 in the same situation, the target would be context.caol alone, both before and after.

Some small redundancies disappear along the way. ExportPictureLinks returns early when c.cehd is null, so the conditional that substitutes -1 for a null cehd can never take that branch, and cdzb can be passed directly. The early return for aeqx equal to -1 sits in the last block of the method, so moving that test into the shared method skips nothing that would otherwise run. The local named text, declared at the top and used only in that last block, is no longer needed.

ResolveImageUrl also carries its result in a text variable that is assigned in three places, although every path that gets past the c <= 0 guard finishes with the id present in the table i. I can write the id straight into i and finish with return (string)i[c]. With c equal to 2, three images, a non-null payload and no entry in either table, the payload is registered, its name goes into g.canc, the resource is created and i[2] is returned, exactly as now. With a null payload, the "OLE.bin" id is stored in i and that same id is returned.

One quirk in that method has to survive. When the payload is null, nothing is added to g.canc, so a second call with the same c runs the "OLE.bin" branch again and overwrites i[c]. Moving the i.ContainsKey test to the front would look neater, but it would skip that second ahyb call. Whether ahyb returns the same entry for equal arguments would have to be checked first, so I keep the order of the two tests.

Other details need the same care. In the new methods the id is stored with the indexer instead of Add, but ExportLinkedImage and ExportIndexedImage only get there after ContainsKey has returned false, so the two are equivalent. Passing the int key as object is harmless, because Hashtable boxes it anyway and compares by value. A null link path still fails in ContainsKey as it does today. The accessors cedu() and alhi() are now called once instead of up to three times, and context.caoq.aevs() is evaluated after the target rather than before it. Both are probably plain reads, so I expect no effect from either.

For callers nothing changes. ResolveImageUrl is also called by the drawing data code and by the worksheet record writer, each with its own table and entry collection, so its signature and return values stay as they are. ShapeContext reads imageIds from the exporter, which is why the key kinds must remain exactly the same: strings for link paths and one-based integers for images. The new methods are private, so they add nothing to what other classes can call.

A test should pin the resources and imageIds contents for a picture that has a link path in cdzc and an aeqx without a name in context.canc, expecting one linked entry and one "OLE.bin" entry in that order. It should export the same picture twice on one exporter and expect no further entries from those two steps. A model with algv set to -1 should add nothing for that index, and one with a known index should use context.caol plus the stored name. For ResolveImageUrl, the cases worth fixing are c equal to 0 returning null, a cached key returning its id, and a null payload returning the "OLE.bin" id.

@@ -346,11 +346,9 @@
 			int num = pictureBulletValue.cerp() + 1;
 			if (num > 0 && (string)imageIds[num] == null)
 			{
-				ExportContext7 exportContext = context;
-				ImageSource2 obj = exportContext.camw.Worksheets.cjfz().aivm()[pictureBulletValue.cerp()];
-				string path = exportContext.capd(obj.GetPayload(), obj.Format).tvg;
-				FilePathInfo filePathInfo = resources.ahyb(exportContext.caoq.aevs(), exportContext.caol + ExtensionParser.amca(path), null);
-				imageIds[num] = filePathInfo.rootPath;
+				ImageSource2 obj = context.camw.Worksheets.cjfz().aivm()[pictureBulletValue.cerp()];
+				string path = context.capd(obj.GetPayload(), obj.Format).tvg;
+				AddImageResource(num, context.caol + ExtensionParser.amca(path), null);
 			}
 		}
 	}
@@ -373,15 +371,13 @@
 		{
 			return null;
 		}
-		string text = null;
 		if (!g.canc.ContainsKey(c) && c <= g.camw.Worksheets.cjfz().aivm().Count)
 		{
 			ImageSource2 obj = g.camw.Worksheets.cjfz().aivm()[c - 1];
 			byte[] array = obj.GetPayload();
 			if (array == null)
 			{
-				text = o.ahyb(e, "OLE.bin", null).rootPath;
-				i[c] = text;
+				i[c] = o.ahyb(e, "OLE.bin", null).rootPath;
 			}
 			else
 			{
@@ -391,28 +387,21 @@
 		}
 		if (!i.ContainsKey(c))
 		{
-			string text2 = g.caol + (string)g.canc[c];
-			text = o.ahyb(e, text2, null).rootPath;
-			i.Add(c, text);
-		}
-		else
-		{
-			text = (string)i[c];
-		}
-		return text;
+			string path = g.caol + (string)g.canc[c];
+			i.Add(c, o.ahyb(e, path, null).rootPath);
+		}
+		return (string)i[c];
 	}
 
 	private void ExportPicture(Picture c)
 	{
 		// A linked picture adds one resource keyed by the path string from cedu(), with the
 		// relationship's third argument taken from the string table.
-		if (c.cedx() && !imageIds.ContainsKey(c.cedu()))
-		{
-			string value = CreateResource(context.caoq.aevs(), FormulaParser5.lto(c.cedu()), StringTable.xjd(-301383537));
-			imageIds.Add(c.cedu(), value);
-		}
-		int num = c.cedq();
-		ExportImage(num);
+		if (c.cedx())
+		{
+			ExportLinkedImage(c.cedu());
+		}
+		ExportImage(c.cedq());
 		ExportPictureLinks(c);
 	}
 
@@ -427,50 +416,21 @@
 			return;
 		}
 		string moveTo = c.cehd.cdzc;
-		string text;
 		// A non-empty cdzc path takes precedence; the cdzb index is consulted only when that path
 		// is empty.
 		if (!string.IsNullOrEmpty(moveTo))
 		{
-			if (!imageIds.ContainsKey(moveTo))
-			{
-				string value = CreateResource(context.caoq.aevs(), FormulaParser5.lto(moveTo), StringTable.xjd(-301383537));
-				imageIds.Add(moveTo, value);
-			}
+			ExportLinkedImage(moveTo);
 		}
 		else
 		{
-			int num = ((c.cehd != null) ? c.cehd.cdzb : (-1));
-			if (num != -1)
-			{
-				// cdzb is zero-based, with -1 meaning none, so it is shifted by one to match the
-				// keys used by ResolveImageUrl.
-				int num2 = num + 1;
-				if (!imageIds.ContainsKey(num2))
-				{
-					string path = context.caol + (string)context.canc[num2];
-					string value2 = CreateResource(context.caoq.aevs(), path, null);
-					imageIds.Add(num2, value2);
-				}
-			}
+			ExportIndexedImage(c.cehd.cdzb, null);
 		}
 		if (c.cehd.cdzd != null)
 		{
-			int aeqx = c.cehd.cdzd.aeqx;
-			if (aeqx == -1)
-			{
-				return;
-			}
 			// When the context has no part name for this index, the target falls back to
 			// "OLE.bin".
-			int num3 = aeqx + 1;
-			if (!imageIds.ContainsKey(num3))
-			{
-				text = (string)context.canc[num3];
-				string path2 = ((text == null) ? "OLE.bin" : (context.caol + text));
-				string value3 = CreateResource(context.caoq.aevs(), path2, null);
-				imageIds.Add(num3, value3);
-			}
+			ExportIndexedImage(c.cehd.cdzd.aeqx, "OLE.bin");
 		}
 	}
 
@@ -479,24 +439,12 @@
 		// Follows the same pattern as ExportPicture: a linked path, then the model image through
 		// ResolveImageUrl with a string-table type, then the zero-based algv index shifted by one,
 		// then the texture.
-		if (c.alhh() && !imageIds.ContainsKey(c.alhi()))
-		{
-			string value = CreateResource(context.caoq.aevs(), FormulaParser5.lto(c.alhi()), StringTable.xjd(-301383537));
-			imageIds.Add(c.alhi(), value);
-		}
-		int num = c.alhe();
-		ResolveImageUrl(num, StringTable.xjd(-301098056), context, imageIds, resources);
-		num = c.algv;
-		if (num != -1)
-		{
-			int num2 = num + 1;
-			if (!imageIds.ContainsKey(num2))
-			{
-				string path = context.caol + (string)context.canc[num2];
-				string value2 = CreateResource(context.caoq.aevs(), path, null);
-				imageIds.Add(num2, value2);
-			}
-		}
+		if (c.alhh())
+		{
+			ExportLinkedImage(c.alhi());
+		}
+		ResolveImageUrl(c.alhe(), StringTable.xjd(-301098056), context, imageIds, resources);
+		ExportIndexedImage(c.algv, null);
 		ExportTexture(c.algz());
 	}
 
@@ -533,4 +481,48 @@
 	{
 		return resources.ahyb(c, e, g).rootPath;
 	}
+
+	/// <summary>
+	/// Adds one resource for a linked image. The key in imageIds is the link path exactly as given,
+	/// while the target is that path passed through FormulaParser5.lto. A path that already has an
+	/// id adds nothing.
+	/// </summary>
+	private void ExportLinkedImage(string path)
+	{
+		if (!imageIds.ContainsKey(path))
+		{
+			AddImageResource(path, FormulaParser5.lto(path), StringTable.xjd(-301383537));
+		}
+	}
+
+	/// <summary>
+	/// The index is zero-based, with -1 meaning none, so it is shifted by one to match the keys
+	/// used by ResolveImageUrl: index 4 uses key 5 in both context.canc and imageIds. When the
+	/// context has no part name for the key, the target is missingTarget, or caol alone if
+	/// missingTarget is null. No part is registered here.
+	/// </summary>
+	private void ExportIndexedImage(int index, string missingTarget)
+	{
+		if (index == -1)
+		{
+			return;
+		}
+		int key = index + 1;
+		if (imageIds.ContainsKey(key))
+		{
+			return;
+		}
+		string name = (string)context.canc[key];
+		bool useMissingTarget = name == null && missingTarget != null;
+		AddImageResource(key, useMissingTarget ? missingTarget : (context.caol + name), null);
+	}
+
+	/// <summary>
+	/// Creates an image resource and stores its id in imageIds under the given key, replacing any
+	/// id already there. Callers check for an existing id first.
+	/// </summary>
+	private void AddImageResource(object key, string target, string g)
+	{
+		imageIds[key] = CreateResource(context.caoq.aevs(), target, g);
+	}
 }
